Simplify the HP bar's per-frame update, its cutting-mode resize and its player lookup. Today the code that writes the bar's scale while leaving its height alone is spelled out twice. The per-frame logic is buried in nested branches, the range check in `ChangeWidth` is a negated condition that has to be unpicked, and the lookup repeats the same log-only handler for three exception types under a name that suggests one-time setup. Each of these makes a sizing change easy to get half right. Behaviour must stay exactly as it is, including the widths drawn, the ignored calls and which exceptions are tolerated.

The bar has two routes to a new width. `Update` sizes it from `_player.HP` when `cutting` is off, and `ChangeWidth` sizes it from the `hp` it is given when `cutting` is on. Both finish with the same statement: assign `_transform.localScale` a new `Vector2` whose x is the computed width and whose y is read back from the current scale. That rule, that only x follows HP, belongs to the bar rather than to either route, yet it lives in both. Anyone who changes how the bar is drawn has to notice the second copy.

I want a single private method, `SetWidth`, that takes a finished width and does that assignment. `Update` and `ChangeWidth` each work out their number and hand it over. The method keeps the `Vector2` form on purpose: converting it to the scale's three-component type sets z to 0, and that is what both routes do now. Switching to a vector that preserves z would be a quiet behaviour change with no place in a tidy-up.

The obvious further step is to share the arithmetic as well, by having the method take HP instead of a width. I decided against it. `Update` computes `_maxWidth * _player.HP / Player.MAX_HP`, multiplying first, while `ChangeWidth` divides first and then multiplies by `rate`. On paper these agree, but float rounding can make them differ in the last digit for some combinations of full width and HP. Some checks on the bar compare its x scale for exact equality, so I would rather leave each expression as written than argue about a rounding step.

Taking a maximum of 100, which is the figure the comment in `ChangeWidth` uses, and a full width of 0.8, an `_player.HP` of 50 gives about 0.4 through `Update` today. After the change the same expression is evaluated and passed to `SetWidth`, so x is still about 0.4 and y is untouched. With `cutting` on, `ChangeWidth(25)` has a `rate` of 0.25 and a width of about 0.2, before and after alike. `ChangeWidth(101)` and `ChangeWidth(-1)` leave the scale alone in both versions.

The nesting in `Update` comes from treating the missing player and the `cutting` flag as branches around the real work. They read better as reasons to stop. If `_player` is null, the frame looks for the player and returns; if `cutting` is set, it returns; otherwise it resizes. The first return matters. At present the frame that finds the player does not also resize the bar, because the resize sits in the `else`. Falling through after the lookup would move the first resize a frame earlier and, when the lookup fails, would dereference a null `_player`.

`ChangeWidth` gets the same treatment. Its condition is `cutting && !(hp > Player.MAX_HP || hp < 0)`, which makes the reader negate a pair of comparisons mentally. Turned round, it says to return when `cutting` is off, when `hp` is below 0 or when `hp` is above `Player.MAX_HP`. The bounds stay inclusive: 0 still draws an empty bar and the maximum still draws the full width. The stage result code sets `cutting` and then calls `ChangeWidth`, and that sequence works as it does today.

In the player lookup, three consecutive handlers catch `MissingReferenceException`, `MissingComponentException` and `NullReferenceException`, and each does nothing but log. One handler with an exception filter naming those three types says the same thing once. A bare `catch (Exception e)` would be shorter still, but it would start swallowing failures that currently escape, so the filter stays. The `is` tests also match derived types, just as separate catch clauses do.

Two things about that handler deserve care. Filters need C# 6 or later, which the project probably builds with but which still has to be checked. The logger also now receives a variable typed as `Exception` instead of the specific type. It most likely takes an object or a general exception, in which case the logged value is the same instance and reads the same.

The lookup method is called `Initialize`, and its header comment says it is initialisation, yet `Update` calls it on every frame until a player turns up. I am renaming it `FindPlayer` and adjusting the header to match, so the early return in `Update` explains itself. The method has no access modifier and is therefore private, so the only direct call to it is the one in `Update`.

Tests should pin what a refactor like this could disturb. With `cutting` off, the bar should follow HP and keep its y scale. With `cutting` on, a change in HP alone should not move it, while `ChangeWidth` at 0 and at the maximum should. Values just outside that range, and any call made with `cutting` off, should leave the scale as it was. A case where the player appears a few frames late would cover the first return in `Update`.

@@ -87,26 +87,26 @@
         if (_player == null)
         {
             // プレイヤーを取得する
-            Initialize();
+            FindPlayer();
+            return;
         }
-        // プレイヤーが取得できていたとき
-        else
+
+        // While cutting is set the bar keeps whatever width it last had, and only ChangeWidth
+        // moves it.
+        if (cutting)
         {
-            // While cutting is set the bar keeps whatever width it last had, and only ChangeWidth
-            // moves it.
-            if(!cutting)
-            {
-                // The float full width is multiplied first, so HP at half of MAX_HP draws the bar
-                // at half of _maxWidth.
-                _transform.localScale = new Vector2(_maxWidth * _player.HP / Player.MAX_HP, _transform.localScale.y);
-            }
+            return;
         }
+
+        // The float full width is multiplied first, so HP at half of MAX_HP draws the bar
+        // at half of _maxWidth.
+        SetWidth(_maxWidth * _player.HP / Player.MAX_HP);
     }
 
     //==================================================================== 
-    // 初期化処理
+    // プレイヤーを取得する処理
     //==================================================================== 
-    void Initialize()
+    void FindPlayer()
     {
         try
         {
@@ -114,18 +114,24 @@
             // tries again on the next frame.
             _player = GameObject.Find("Player").GetComponent<Player>();
         }
-        catch (MissingReferenceException e)
+        // Only the failures that a missing player can cause are handled; anything else escapes.
+        catch (Exception e) when (e is MissingReferenceException
+            || e is MissingComponentException
+            || e is NullReferenceException)
         {
             Custom.Debug.Log(e);
         }
-        catch (MissingComponentException e)
-        {
-            Custom.Debug.Log(e);
-        }
-        catch (NullReferenceException e)
-        {
-            Custom.Debug.Log(e);
-        }
+    }
+
+    //==================================================================== 
+    // バーの幅を反映する処理
+    //
+    // width : 反映する横方向のスケール
+    //==================================================================== 
+    void SetWidth(float width)
+    {
+        // Only the x scale follows HP; the y scale is kept as it is.
+        _transform.localScale = new Vector2(width, _transform.localScale.y);
     }
 
     //==================================================================== 
@@ -138,12 +144,14 @@
     {
         // This works only while cutting is set, and hp must be within 0..MAX_HP; calls outside
         // that range leave the bar unchanged.
-        if(cutting && !(hp > Player.MAX_HP || hp < 0))
+        if (!cutting || hp < 0 || hp > Player.MAX_HP)
         {
-            // The cast to float avoids integer division: with MAX_HP at 100 and hp 25 this gives
-            // 0.25, where the integer 25 / 100 would give 0.
-            float rate = hp / (float)Player.MAX_HP;
-            _transform.localScale = new Vector2(_maxWidth * rate, _transform.localScale.y);
+            return;
         }
+
+        // The cast to float avoids integer division: with MAX_HP at 100 and hp 25 this gives
+        // 0.25, where the integer 25 / 100 would give 0.
+        float rate = hp / (float)Player.MAX_HP;
+        SetWidth(_maxWidth * rate);
     }
 }
